A floor rune group is all or nothing today: every rune appears at once, and the group turns On only when none of them is Off at the same moment. Map authors cannot build a puzzle that unfolds in stages. Let each rune node carry an optional integer `step` attribute, 0 when absent. Only the lowest step should show at first. Finishing a step should keep its runes lit and reveal the next higher one, and the last step turns the group On. Resetting returns to the first step. Maps without the attribute must play as they do now.

The group has exactly one rule for success. CheckingAllOn walks from 0 to itemCount, returns as soon as it meets a rune whose _type is ERuneType.Off, and otherwise calls SetState(EventObjState.On). There is no notion of part of the puzzle being finished. A rune that is Off anywhere in the group holds the whole group back, and nothing already achieved is kept by the group itself.

That limits what a map can ask for. According to the header, a rune stays lit for checkingTime after being left, so a wide layout either needs enough allies to cover it or a generous time. The inner rune copies that value with _time = parentClass.checkingTime, one number for the whole group. An author who wants two runes here and then one rune there has no way to say so, because the third rune is simply one more thing that must not be Off at the same moment.

The natural place to say it is the child node. Each child already supplies x and y, so an optional step beside them keeps all the data for one rune together. I read it with int.Parse and CultureInfo.InvariantCulture, matching how the coordinates are read. A missing attribute means 0. A malformed one throws from the parse, just as a malformed x does, which suits authoring data better than quietly guessing a step.

Runes of a later step must not be lightable early. One option is to leave them visible and have them refuse to light, but the lighting decision belongs to the inner rune, and this group only sees the result when CheckingAllOn is called. Another is to let them light and punish a wrong order with a reset, which is a harsher puzzle and makes accidental steps costly. Deactivating the rune's GameObject achieves the goal from the group alone and gives the player a clear signal when something new appears. The component comes from the root of the instantiated prefab, so innerItem[i].gameObject is the whole rune.

State stays small: an int array innerStep parallel to innerItem, and curStep for the step in play. A rune is shown when its step is less than or equal to curStep, and EnterStep is the only place that shows or hides runes by that rule, while CheckingAllOn makes the same comparison to skip the hidden ones. I prefer this to building a list of runes per step, because the existing loops over itemCount keep working and there is no second structure to keep consistent with the first.

I do not want to demand consecutive numbers. FindStepAbove returns the lowest step strictly greater than a given one, and reports false when there is none. Steps 10, 20, 20 therefore play as two stages, and 10 can later be followed by 15 without renumbering. The first step is the same search started from int.MinValue, so negative values work too. If a node really used int.MinValue, the out value is still the starting value or the right minimum is handled by the less-or-equal rule, since those runes would show from the outset.

Take three children with steps 0, 0 and 1. Today the attribute is ignored: all three count, and with the first two lit and the third Off, the loop returns at index 2 and the group does not change. With steps, curStep starts at 0 and the third rune is hidden. When the first two are lit, the loop skips index 2 because 1 is greater than 0, FindStepAbove(0) yields 1, the first two get SetOn, and the third appears. When it lights, no rune is Off, no step lies above 1, and SetState(EventObjState.On) runs.

Now take two children without the attribute. Both get step 0, curStep is 0, and both are shown. With one lit and one Off the loop returns, as it does today. With both lit, nothing lies above 0, so the call goes straight to SetState(EventObjState.On), again as today. An empty group also keeps its behaviour: the loop has nothing to visit, the search finds nothing, and the first call turns the group On.

Finished runes have to stay lit, otherwise the author's time limit would keep running against work already done. SetOn is what the group already uses to lock runes when it turns On, so I use it for the runes of the step just completed, and only those, to avoid replaying anything on earlier ones. This happens inside a call that comes from an inner rune, but that is not a new kind of re-entry: reaching SetState(EventObjState.On) from the same call probably ends in SetOn on that very rune today. The loop still checks every shown rune, so if a locked one were somehow Off the group would wait, not jump ahead.

The group can also be switched On from outside while a later step is still hidden. SetAll_On must then show everything before locking it, so it enters int.MaxValue first. That also leaves curStep above every real step, which means a stray CheckingAllOn afterwards looks at all the runes, exactly like the present check, and cannot restart the sequence halfway.

Resetting goes the other way. SetAll_Off still calls SetOff on every rune, including hidden ones, so nothing carries an old state into its next appearance, and then it returns to the first step. Both Off and Active go through it in SetLook, so one place covers both. The comment on the Active case calls the group visible with all runes reset, which is no longer the whole story once later steps are hidden, so it needs rewording along with the header.

Init also needs the first step applied once the runes exist, because a group that starts out in the Off state should not show later steps until some later reset. Its parameters stay as they are. StageManager fetches this component and uses it, and nothing about that has to change. What remains to be checked is the inner rune's own startup: a rune hidden in the same frame it is created runs any Start it has only when it first appears, and that should do nothing worse than leave it Off.

Tests should pin the three-rune sequence above, including that the first two stay lit once the third shows. They should also cover steps 10 and 20 with a gap, a reset during the second step hiding its runes again, an external On during the first step showing and locking all runes, and a map with no step attribute needing every rune at once.

@@ -1,8 +1,11 @@
 /*
  * A group of floor runes built from an XML node, with one inner rune per child placed at that
  * child's x and y offset. Each inner rune lights when an ally stands on it and then calls
- * CheckingAllOn. Once no rune is Off, the group switches On and locks every rune in the On look.
- * Off and Active relight nothing and reset all runes to Off. checkingTime is public because each
+ * CheckingAllOn. A child may also carry an integer step attribute, 0 when absent. Only the runes
+ * of the lowest step show at first. Once no shown rune is Off, the finished step is locked in the
+ * On look and the next higher step appears. After the last step the group switches On and locks
+ * every rune in the On look. Off and Active relight nothing, reset all runes to Off and go back
+ * to the first step. checkingTime is public because each
  * inner rune reads it as how long it stays lit after being left.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
     int itemCount;
     OBJ_ERuneInner[] innerItem;
 
+    // Step of each inner rune, at the same index as innerItem.
+    int[] innerStep;
+    // Runes up to and including this step are shown, later ones are hidden.
+    int curStep;
+
     bool isNotArrival;
 
     public void Init(int _idx, bool _isActive, XmlNode _xmlItem, float _time)
@@ -37,6 +45,10 @@
             innerItem[i].Init(this, new Vector2(float.Parse(_xmlItem.ChildNodes[i].Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(_xmlItem.ChildNodes[i].Attributes["y"].Value, CultureInfo.InvariantCulture)));
         }
 
+        // Later steps stay hidden until the steps before them are finished.
+        ReadSteps(_xmlItem);
+        EnterFirstStep();
+
         idx = _idx;
         eState = EventObjState.Off;
 
@@ -51,21 +63,34 @@
 
     /// <summary>
     /// 모든게 다 온이 되었는지 체크해줌.
+    /// 다음 단계가 남아 있으면 그 단계의 룬을 보여줌.
     /// </summary>
     public void CheckingAllOn()
     {
-        // Lit (ShotOn) runes count as done, and a single Off rune ends the check. With no child
-        // runes, the group turns On on the first call.
+        // Lit (ShotOn) runes count as done, and a single shown Off rune ends the check. With no
+        // child runes, the group turns On on the first call.
         for(int i = 0; i < itemCount; i++)
         {
+            if (innerStep[i] > curStep) continue;
             if (innerItem[i]._type == ERuneType.Off) return;
         }
 
+        int nextStep;
+        if (FindStepAbove(curStep, out nextStep))
+        {
+            LockCurStep();
+            EnterStep(nextStep);
+            return;
+        }
+
         SetState(EventObjState.On);
     }
 
     private void SetAll_On()
     {
+        // The group can be switched On before every step was reached, so show all runes first.
+        EnterStep(int.MaxValue);
+
         for (int i = 0; i < itemCount; i++)
         {
             innerItem[i].SetOn();
@@ -78,7 +103,66 @@
         {
             innerItem[i].SetOff();
         }
-    }
+
+        EnterFirstStep();
+    }
+
+    #region Step
+    private void ReadSteps(XmlNode _xmlItem)
+    {
+        innerStep = new int[itemCount];
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            XmlAttribute stepAttr = _xmlItem.ChildNodes[i].Attributes["step"];
+            innerStep[i] = stepAttr == null ? 0 : int.Parse(stepAttr.Value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Finds the lowest step greater than _step, so step numbers may have gaps. Returns false and
+    // leaves _next at _step when there is none.
+    private bool FindStepAbove(int _step, out int _next)
+    {
+        bool isFound = false;
+        _next = _step;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (innerStep[i] <= _step) continue;
+            if (isFound && innerStep[i] >= _next) continue;
+
+            _next = innerStep[i];
+            isFound = true;
+        }
+
+        return isFound;
+    }
+
+    private void EnterFirstStep()
+    {
+        int firstStep;
+        FindStepAbove(int.MinValue, out firstStep);
+        EnterStep(firstStep);
+    }
+
+    private void EnterStep(int _step)
+    {
+        curStep = _step;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            innerItem[i].gameObject.SetActive(innerStep[i] <= curStep);
+        }
+    }
+
+    private void LockCurStep()
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (innerStep[i] == curStep) innerItem[i].SetOn();
+        }
+    }
+    #endregion
 
     private void OnEnable()
     {
@@ -98,7 +182,7 @@
                 SetAll_Off();
                 thisGobj.SetActive(true);
                 break;
-            // Active looks the same as Off: visible with all runes reset.
+            // Active looks the same as Off: all runes reset and only the first step showing.
             case EventObjState.Active:
                 SetAll_Off();
                 thisGobj.SetActive(true);
